A typed domain list can only be loaded whole: the Full filter type brings in the domains of every application and system code. Code that needs the domains of one application has to sift the full list itself or fall back to an untyped DataSet. Let callers ask for a Full list limited to one application, one system code, or both, on all three database providers. Leaving a value null should mean no restriction, an empty system code should select only domains without a code, and codes should match exactly, including case. Existing calls must keep returning everything.

The only knob on the constructor today is `oFilterType`. With `FilterType.Full` it picks the data class for the current provider, calls `LoadAll()` and hands the reader to `FillList`, which adds a `DOMAINS` object for each row it reads. With any other filter type the list stays empty. So the typed list is all or nothing, even though each row carries a `CAM_APP_ID` and a `CAM_SYS_CODE` that say which application and system it belongs to.

The other route, `LOAD_DOMAINS`, does accept an application id and a system code, but it returns a DataSet straight from the data class and leaves the list unchanged. A caller who wants typed objects for one application therefore has to load everything and filter it again outside. That is a gap in this class, because the two values needed for the choice are already in hand at the moment each row is turned into an object.

I add a second constructor that takes the filter type plus `int? CAM_APP_ID` and `string CAM_SYS_CODE`, with the same names and order that `LOAD_DOMAINS` uses when it passes them to the data class. The existing one-argument constructor delegates to it with two nulls. A caller such as the test that builds the list with only `FilterType.Full` compiles as before and still gets every row, since null means the value is not restricted. Delegation also keeps the choice of provider in a single constructor body instead of two copies that could drift apart.

One alternative is to fill the list from the DataSet that `LOAD_DOMAINS` returns. I avoid it because `FillList` needs specific columns, including `CRG_COM_ID`, and whether that result carries all of them on every provider would still have to be checked. It also takes a domain name whose matching rule is decided in the data classes. Another alternative is a narrower query in each data class. That would save reading unwanted rows, but it means touching three classes and their SQL, which is more than this need justifies. The cost of my choice is that `LoadAll()` still fetches every row and the selection happens in memory. For a table of domains that is probably acceptable.

The test goes in a small private helper, `MatchesScope`, which `FillList` calls just before `Add`. By that point `CamApplicationID` and `camSysCode` are already converted, so the comparison uses exactly the values the object would be built with. Keeping the test after the conversions also means that a row with a DBNull `CAM_APP_ID` still throws, whichever application was asked for. Skipping such a row silently in a restricted load, while the full load fails on it, would hide bad data in a confusing way.

Null and empty need separate meanings. A null system code switches that test off. An empty one is a real value, because `camSysCode` comes from `ToString()`, which turns DBNull into an empty string, so asking for an empty code selects precisely the rows that have none. If I treated empty as unrestricted, there would be no way to ask for those rows. In the same spirit an application id of 0 is compared like any other number, and only a missing value is ignored.

For the code comparison I use `StringComparison.Ordinal`, so "HR" and "hr" are different. That gives the same answer on every provider and does not depend on the machine's culture, whereas a comparison made inside a database may follow its collation. One thing still has to be checked: if some provider stores the code in a fixed-width column, the value could arrive padded with spaces and an exact match would miss it. I would rather not trim on a guess, since the objects themselves keep the code untrimmed.

Take two rows, one with `CAM_APP_ID` 3 and code "HR", the other with `CAM_APP_ID` 5 and a DBNull code. Under the present lines `FilterType.Full` gives a list of both, and no argument can change that. Under the new lines the one-argument call still gives both. Passing 3 and null gives only the first row, and passing null and an empty string gives only the second. Passing 5 and "HR" gives an empty list, because both conditions must hold.

The comments have to follow. The header speaks of one constructor that fills the list, so it should now mention the optional restriction, and the remarks on `FillList` should say that rows outside the requested values are read but not added. The reader is still run to its end, so the closing steps after the loop are reached as before.

A test should pin down that the one-argument call and the three-argument call with two nulls give the same count, that a restricted list contains only matching rows, that an empty code selects rows without one, and that a filter type other than Full leaves the list empty even when an application id is given. The case difference deserves its own check, since it is the rule a caller is most likely to assume wrongly.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of DOMAINS records and fetches domain data as a DataSet, choosing the Oracle,
- * MySQL or SQL Server data class from UtilitiesBLL.CurrentDBType on each call. The constructor
- * fills the list only for the Full filter type, reading rows through FillList, which closes the
- * reader afterward. LOAD_DOMAINS returns the DAL's DataSet and leaves the list unchanged.
+ * MySQL or SQL Server data class from UtilitiesBLL.CurrentDBType on each call. The constructors
+ * fill the list only for the Full filter type, reading rows through FillList, which closes the
+ * reader afterward. The list can be limited to one application, one system code or both; the
+ * rows are then selected here while reading, not in the query. LOAD_DOMAINS returns the DAL's
+ * DataSet and leaves the list unchanged.
  */
 using System;
 using System.Data;
@@ -40,10 +42,22 @@
             }
         }
         /// <summary>
-        /// Any filter type other than Full leaves the list empty. base() runs List's default
-        /// constructor, so the list starts empty before any fill.
+        /// Loads every domain for the Full filter type, whatever its application or system code.
+        /// Any filter type other than Full leaves the list empty.
         /// </summary>
         public DOMAINS_Collection(UtilitiesBLL.FilterType oFilterType)
+            : this(oFilterType, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the domains of one application, one system code or both for the Full filter type.
+        /// A null CAM_APP_ID or CAM_SYS_CODE leaves that value unrestricted, while an empty
+        /// CAM_SYS_CODE keeps only rows that have no code. Any filter type other than Full leaves
+        /// the list empty. base() runs List's default constructor, so the list starts empty before
+        /// any fill.
+        /// </summary>
+        public DOMAINS_Collection(UtilitiesBLL.FilterType oFilterType, int? CAM_APP_ID, string CAM_SYS_CODE)
             : base()
         {
             if (oFilterType == UtilitiesBLL.FilterType.Full)
@@ -52,26 +66,41 @@
                 if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
                 {
                     DOMAINS_DAL DataAccess = new DOMAINS_DAL();
-                    this.FillList(DataAccess.LoadAll());
+                    this.FillList(DataAccess.LoadAll(), CAM_APP_ID, CAM_SYS_CODE);
                 }
                 else if(UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
                 {
                     DOMAINS_DAL_My_SQL DataAccess = new DOMAINS_DAL_My_SQL();
-                    this.FillList(DataAccess.LoadAll());
+                    this.FillList(DataAccess.LoadAll(), CAM_APP_ID, CAM_SYS_CODE);
                 }
                 else
                 {
                     DOMAINS_DAL_SQL DataAccess = new DOMAINS_DAL_SQL();
-                    this.FillList(DataAccess.LoadAll());
+                    this.FillList(DataAccess.LoadAll(), CAM_APP_ID, CAM_SYS_CODE);
                 }
             }
         }
 
         /// <summary>
+        /// Tells whether a row belongs in the list. A null filter accepts every value; otherwise the
+        /// application id must be equal and the system code must match exactly, case included.
+        /// </summary>
+        private static bool MatchesScope(int appId, string sysCode, int? appIdFilter, string sysCodeFilter)
+        {
+            // An application id of 0 is a real filter value; only null switches the test off.
+            if (appIdFilter.HasValue && appIdFilter.Value != appId)
+                return false;
+            if (sysCodeFilter != null && !string.Equals(sysCodeFilter, sysCode, StringComparison.Ordinal))
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// DEFAULT_VALUE and CRG_COM_ID may be null and become a null int; CAM_APP_ID is
-        /// converted without a null check and throws if it is DBNull.
+        /// converted without a null check and throws if it is DBNull. Rows outside the given
+        /// application id or system code are read but not added.
         /// </summary>
-        private void FillList(IDataReader _dtrDataReader)
+        private void FillList(IDataReader _dtrDataReader, int? appIdFilter, string sysCodeFilter)
         {
             // Clear List
             this.Clear();
@@ -94,7 +123,10 @@
                 String camSysCode = _dtrDataReader["CAM_SYS_CODE"].ToString();
                 int CamApplicationID = Convert.ToInt32(_dtrDataReader["CAM_APP_ID"]);
                 int? companyId = (_dtrDataReader["CRG_COM_ID"] == DBNull.Value) ? null : (int?)Convert.ToInt32(_dtrDataReader["CRG_COM_ID"]);
-                this.Add(new DOMAINS(id, name, name2, description, defaultValue, camSysCode, CamApplicationID,companyId));
+                // The test comes after all conversions, so a bad row throws whichever application
+                // was asked for.
+                if (MatchesScope(CamApplicationID, camSysCode, appIdFilter, sysCodeFilter))
+                    this.Add(new DOMAINS(id, name, name2, description, defaultValue, camSysCode, CamApplicationID,companyId));
 
             }
             // The reader is closed and disposed here, so whoever supplied it must not read it
